When Android recreates the on-site screen, for example after a rotation or after the process was killed in the background, the data tables page cannot be restored and its assessment is lost. It should come back for the same assessment, so users can carry on working.

MainFragTables has a single constructor, which takes the assessment id and keeps it only in the mAssessmentId field. When Android restores a saved fragment, it creates the object through a public constructor without parameters and then hands back the fragment's arguments and saved state. This class has no such constructor, so restoring it fails. Even if it could be created, nothing records the id anywhere the platform preserves, and OnCreate only calls the base method.

I need both halves: a parameterless constructor, and the id stored in Arguments, which the fragment manager saves and returns with the fragment. Adding the constructor alone would replace a failure with a page that quietly works for assessment 0. Overriding the instance state saving would also carry the id, but the id is fixed when the page is built, so arguments suit it better and need no extra callback. The existing constructor keeps its signature, because TabActivityOnSite builds this page for position 2 by passing its own mAssessmentId.

Take an assessment id of 42. Today a freshly built page has 42 in the field, but a restore finds no usable constructor. With the new code, the first construction sets the field to 42 and puts 42 in the bundle. On restore the field starts at 0, the platform reattaches the bundle, and OnCreate sets the field back to 42. OnCreate runs before the view is created, so whatever uses the id for the list probably needs no change. On a normal first launch OnCreate reads the same 42 that the constructor stored.

The parameterless constructor has to be public, so other code could call it. A page made that way without arguments would fail in OnCreate, which I prefer to showing the wrong assessment; a comment says who it is for. The names list must be created on both paths, hence the constructor chaining. A test should build a page with 42, create a second one without parameters, give it the first one's Arguments, run OnCreate and check that it works for 42.

@@ -18,6 +18,9 @@
 {
 	public class MainFragTables : Fragment
 	{	
+		// Key of the assessment id in the fragment arguments.
+		const string AssessmentIdKey = "assessmentId";
+
 		TextView mDataTableLabel;
 		ListView mDataTablesList;
 		AdapterTableNames mAdapter;
@@ -25,15 +28,28 @@
 		List<string> mDataTableNames;
 		int mAssessmentId;
 
-		public MainFragTables(int assessmentId)
+		// Used by Android when it restores the fragment. The assessment id then comes from the
+		// saved arguments, so app code should use the constructor below.
+		public MainFragTables()
+		{
+			mDataTableNames = new List<string>();
+		}
+
+		public MainFragTables(int assessmentId) : this()
 		{
 			mAssessmentId = assessmentId;
-			mDataTableNames = new List<string>();
+
+			Bundle arguments = new Bundle();
+			arguments.PutInt(AssessmentIdKey, assessmentId);
+			Arguments = arguments;
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+
+			// A restored fragment has only its arguments to tell which assessment it shows.
+			mAssessmentId = Arguments.GetInt(AssessmentIdKey);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
